Removing a resource through its description can hit the wrong entry or none. When two project files share a name, removing the second deletes the first, and a file that is no longer listed raises an exception instead of reporting failure. When two scripts share a display name, a resource held only by the later one cannot be removed. Removal should target the described entry and return false when there is none.

RemoveFromList on a file description picks its victim with First and a predicate on Name alone, and its own summary admits that Path is ignored. Yet a file description carries a Path, and ResourceListViewModel builds each one from both the name and the path of a resource. So the description knows exactly which file it stands for, and removal throws half of that away. The script version has a related flaw: it settles on the first script whose DisplayName equals ScriptName and never looks further, even if that script does not hold the resource.

Take two web resources named "logo.png", one at "images/logo.png" and then one at "icons/logo.png". Calling RemoveFromList on the description of the second finds the first by name, removes "images/logo.png" and returns true, so the caller believes the right file is gone. With Path in the predicate, the "images" entry no longer matches and the "icons" entry is the one removed. For scripts, suppose two are displayed as "Main" and only the second holds "style.css". Today Find returns the first, the resource lookup gives null, and the result is false while "style.css" stays put. Going through every script with that name reaches the second one and removes it.

Matching on Path makes a miss somewhat more likely, for example with a description that outlives a change of path, and First throws InvalidOperationException in that case. The method returns a bool and the script version already answers false when nothing matches, so I use FirstOrDefault and let Remove receive null, which the script code relies on today as well. A caller that catches the exception would notice the difference, though I expect there is none; that is worth checking. Path is compared exactly, which suits descriptions whose path is copied straight from the resource. I am assuming that the entries in WebResourceListInfo are the same kind of object those descriptions are probably built from, and so expose Path.

For scripts I considered adding the resource condition to the Find predicate, but that means searching the resources once to choose the script and again to fetch the object. A loop over the scripts with the matching DisplayName does one lookup per script and returns as soon as it removes something, so at most one resource goes per call. If two scripts with the same display name both hold a file of the same name, the description cannot tell them apart, and the first holder loses its copy, just as it does now. The summary should say so.

Tests should pin down that the second of two files with the same name is removed while the first survives, and that an unlisted path returns false with the list unchanged. On the script side they should cover a resource held only by the later of two scripts with the same display name, both scripts holding it with only the first losing it, and false when no script has the name or none of them holds the resource.

@@ -92,13 +92,14 @@
         }
 
         /// <summary>
-        /// Finds the first web resource entry with this Name, ignoring Path, and returns the result
-        /// of removing it. First throws when no entry has that name, so an entry is expected to
-        /// exist.
+        /// Finds the web resource entry with this Name and Path, the same fields that Equals
+        /// compares, and returns the result of removing it. When no entry matches, Remove receives
+        /// null and returns false.
         /// </summary>
         public override bool RemoveFromList()
         {
-            FileDescription webResourceHasFileResource = ProjectManager.Instance.CurrentProject.WebResourceListInfo.First(x => x.Name == this.Name);
+            FileDescription webResourceHasFileResource = ProjectManager.Instance.CurrentProject.WebResourceListInfo.FirstOrDefault(
+                x => x.Name == this.Name && x.Path == this.Path);
             return ProjectManager.Instance.CurrentProject.WebResourceListInfo.Remove(webResourceHasFileResource);
         }
 
@@ -148,22 +149,23 @@
         }
 
         /// <summary>
-        /// Looks up the script whose DisplayName equals ScriptName, then the first of its resources
-        /// whose FileName equals Name. Returns false when no script matches. When the script has no
-        /// such resource, Remove receives null and also returns false.
+        /// Goes through the scripts whose DisplayName equals ScriptName, since several scripts can
+        /// share one, and removes the first resource whose FileName equals Name. At most one
+        /// resource is removed per call. Returns false when no script matches or when none of the
+        /// matching scripts has such a resource.
         /// </summary>
         public override bool RemoveFromList()
         {
-            Dorvoza.ScriptFramework.ScriptWithScope scriptWithResourceObject = ProjectManager.Instance.CurrentProject.Scripts.Find(x => x.DisplayName == ScriptName);
-            if (scriptWithResourceObject != null)
+            foreach (Dorvoza.ScriptFramework.ScriptWithScope script in ProjectManager.Instance.CurrentProject.Scripts.Where(x => x.DisplayName == ScriptName))
             {
-                Dorvoza.ScriptFramework.ScriptResource webResourceObj = scriptWithResourceObject.Resources.Find(resource => resource.FileName == this.Name);
-                return scriptWithResourceObject.Resources.Remove(webResourceObj);
+                Dorvoza.ScriptFramework.ScriptResource webResourceObj = script.Resources.Find(resource => resource.FileName == this.Name);
+                if (webResourceObj != null)
+                {
+                    return script.Resources.Remove(webResourceObj);
+                }
             }
-            else
-            {
-                return false;
-            }
+
+            return false;
         }
 
         public static bool operator ==(ScriptResourceDescription resDesc1, ScriptResourceDescription resDesc2)
